Every speech bubble disappears after the same fixed time, however long its text is, so players can lose a long line before they finish reading it. Long lines should stay up longer, within a sensible limit, while short lines keep today's timing.

The present code passes the static Duration, which is 3, to dialog.Show and then to the TimerMgr wait that returns the bubble to the pool. Neither call takes the length of msg into account. A 12-character line and an 80-character line therefore both get 3 seconds, which is comfortable for the first and tight for the second.

I want to derive the time from the text itself, not ask callers for it. An extra duration argument would leave each caller to estimate reading time. DmSpeak passes text directly and DmAiTalk passes a message id, so a time computed from the final string needs nothing new from either of them. It also needs no new field in the network message, and clients with the same dialog text should arrive at the same time. Raising Duration would be simpler, but it would also keep short remarks on screen for longer than they need.

Duration stays public, keeps its value and becomes the minimum. The first 20 characters are covered by it, each further character adds 0.1 seconds, and the extra time is capped at 3 seconds. A 12-character line still gets 3 seconds, a 35-character line goes from 3 to 4.5, and an 80-character line goes from 3 to 6, because its 6 extra seconds are capped at 3. Since the extra is added to Duration, code that assigns another value to Duration still shifts every bubble.

The show time and the pool wait must remain equal, otherwise the bubble could be returned while it is still displayed, so I compute the value once and pass it to both calls. A null or empty message gets plain Duration, so measuring the text introduces no new failure. Colour markup inside a message counts as characters, which can only lengthen the display. The comment on Duration has to describe a minimum now. A test should pin down lengths 20 and 21, the cap at 50 characters and beyond, and a null message.

@@ -18,11 +18,22 @@
 	public int DialogId;
 	
 	/// <summary>
-	/// The bubble's height is the model's head height times this factor. Duration is both how long
-	/// the bubble is shown and how long the timer waits before returning it to the pool.
+	/// The bubble's height is the model's head height times this factor. Duration is the shortest
+	/// time a bubble is shown before it returns to the pool; GetShowTime adds time for long lines.
 	/// </summary>
 	public static float OffsetFactor = 1.5f;
 	public static float Duration = 3;
+
+	// Every character past FreeChars adds SecondsPerChar, up to MaxExtraTime in total.
+	private const int FreeChars = 20;
+	private const float SecondsPerChar = 0.1f;
+	private const float MaxExtraTime = 3f;
+
+	private static float GetShowTime(string msg)
+	{
+		int extraChars = string.IsNullOrEmpty(msg) ? 0 : Mathf.Max(0, msg.Length - FreeChars);
+		return Duration + Mathf.Min(extraChars * SecondsPerChar, MaxExtraTime);
+	}
 
 	//剧本中的动作
 	public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
@@ -103,9 +114,11 @@
 			return;
 		}
 		
-		dialog.Show(msg, null, cs.GetGo().transform, md.head_y * OffsetFactor, Duration);
+		// The bubble must not go back to the pool while it is still shown, so both use one value.
+		float showTime = GetShowTime(msg);
+		dialog.Show(msg, null, cs.GetGo().transform, md.head_y * OffsetFactor, showTime);
 		
-		Single<TimerMgr>.Instance.Wait(Duration,
+		Single<TimerMgr>.Instance.Wait(showTime,
 		delegate() {
 			Single<UnitPoolMgr>.Instance.Return(dialog.gameObject);
 			return;
